The tests that start at the hazards both spell out the same opening: wait for the two drones, shoot until three kills are scored, stop firing. Only one explains why that works. Have this opening stated once, with its explanation, so the two cannot drift apart, and keep every check and time limit.

Two tests carry the same four statements: assert that exactly two mobs are activated within 3 seconds, turn fire on, assert that the first player's kill count equals 3 within 5 seconds, turn fire off. In the shock wave test a comment says that the barrel breaks under fire and its blast destroys both drones. The score test, which starts at Hazards on Hard, repeats the statements without that explanation, so a reader has to work out why shooting once at two drones gives three kills. If the level's timing or the number of mobs changes, both copies need the same correction.

I move the whole sequence into a static method beside Fire, taking the host, and put the explanation in its summary. A narrower helper that only fires until some condition holds would also remove repetition, but it would leave the drone count, the kill count and both limits written twice, and those are the facts about this part of the level that belong together. I pass only the host because Score and Fire are already static members of the class.

What surrounds the sequence stays with each test. The shock wave test first checks that the zone is still at 5 and afterwards waits up to 2 seconds for no mobs to remain; the score test goes straight on to collecting what fell. Neither belongs in the shared part. The shield life of 9 in the score test also stays there, since it prepares the ship and not the drones.

The behaviour is the same for any run. With two activated mobs and a kill count that reaches 3 in time, both versions stop firing and continue. If the count stays at 2 for the full 5 seconds, both fail on the kill assertion with fire still on; the only difference is that the failing line now sits in the shared method, with the calling test one frame above it. No new test is needed, as the two existing ones exercise it on their own paths.

@@ -26,6 +26,15 @@
         static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
         static ScoreManager Score => GameHost.Game.scoreManager;
         static void Fire(bool on) => ReInput.SetElementValue(ControllerType.Keyboard, 0, "W", on ? 1f : 0f);
+
+        /// <summary>At the hazards: the barrel beside the two drones breaks under fire and its blast destroys both.</summary>
+        static void BlowUpTheDrones(GameHost host)
+        {
+            Assert.True(host.RunUntil(() => Object.FindObjectsOfType<Mob>().Count(m => m.isActivated) == 2, 3f));
+            Fire(true);
+            Assert.True(host.RunUntil(() => Score.kills[0] == 3, 5f));
+            Fire(false);
+        }
 
         [Fact]
         public void AMobSpawnsAtItsTriggerMovesFiresAndDiesFromThePlayersShotsWithScoreStatsAndAShieldDropAfterTheDeathCount()
@@ -104,11 +113,7 @@
             host.RunSeconds(0.5f);
             Assert.Equal(5f, zone.localPosition.x, 2);
 
-            // The barrel beside the two drones breaks under fire and its blast destroys both.
-            Assert.True(host.RunUntil(() => Object.FindObjectsOfType<Mob>().Count(m => m.isActivated) == 2, 3f));
-            Fire(true);
-            Assert.True(host.RunUntil(() => Score.kills[0] == 3, 5f));
-            Fire(false);
+            BlowUpTheDrones(host);
             Assert.True(host.RunUntil(() => !Object.FindObjectsOfType<Mob>().Any(), 2f));
 
             // The turret's shock wave (fired at the ship in range) takes one life from the crate behind it, once per wave.
@@ -140,10 +145,7 @@
             GameHost host = Start(launch, Hazards, Difficulty.Hard);
             PlayerManager ship = host.Ship();
             ship.shield.SetLife(9);
-            Assert.True(host.RunUntil(() => Object.FindObjectsOfType<Mob>().Count(m => m.isActivated) == 2, 3f));
-            Fire(true);
-            Assert.True(host.RunUntil(() => Score.kills[0] == 3, 5f));
-            Fire(false);
+            BlowUpTheDrones(host);
             // Hard scores x10 (base x10): the drones' score (3, then 3 x chain 2) and the barrel's (2) fall from where they
             // died; the ship flies up through the drones' and down through the barrel's.
             host.Hold("Left Arrow", 1.5f / 8f);
